The test host acts like a browser that remembers only one cookie and can only ask for the home page. If a response sets two cookies, the first one is lost. A cookie that the application clears is still sent back as an empty value. Tests also cannot see a response's status code or where it redirects. They cannot open the redirect target or any page other than HomePage.aspx.

The host should keep every cookie by name and drop cookies that have been expired. It should report each response's status and redirect location. It should be able to request any page of the application, and follow a redirect the way a browser would. Existing requests must behave as they do today.

Today the host keeps a single string field, `cookie`, holding the name=value part of whatever Set-Cookie header arrived last. `SendKnownResponseHeader` overwrites that field on every Set-Cookie, and `GetKnownRequestHeader` returns it as the Cookie header. The comment even says so: "a later Set-Cookie replaces an earlier one". This is fine while the session cookie is the only cookie the application ever sets. It stops being one browser as soon as a response carries a second cookie, because the jar then holds only the second one. On the next request the session id is gone and the test is silently in a fresh session.

There is a second, quieter gap. ASP.NET removes a cookie by sending it with an empty value and a past expiry date. The current code keeps the part before the first semicolon regardless of attributes. So after such a header it sends something like ".AUTH=" back on every request, where a real browser would send nothing for that name.

The other half of the problem is what a test can observe and request. `Request` passes the literal "HomePage.aspx" to the `SimpleWorkerRequest` constructor, so `Get` can only ever hit the home page. `Create` writes a Target.aspx that prints the Redirect-* session values for the redirect test, but the host has no way to request it directly. It also has no way to learn that a response redirected there. `SendStatus` is not overridden, and the Location header is dropped along with every other known header that is not Set-Cookie. A test of `RedirectApplet` therefore cannot assert on the 302 or its target, and cannot follow it the way a browser would.

I want the host to behave like one browser across responses. That means a cookie jar keyed by cookie name, the status and Location of the last response exposed to tests, a way to request any page of the application, and a way to follow the last redirect. All of these serve that one purpose. Each change is small on its own, but together they touch most of the class.

For the jar I replace `cookie` with a `Dictionary<string, string>` from cookie name to its "name=value" text. A new private `StoreCookie` takes the raw Set-Cookie value and splits it on ';'. It takes the name from the part before the first '='. Then it decides whether the header expires the cookie. An empty value counts as removal. So does an `expires=` attribute that parses, with the invariant culture and treated as UTC, to a moment before now. An expired cookie is removed from the jar; otherwise the jar entry for that name is replaced. Keying by name keeps the existing rule that a later cookie replaces an earlier one, but only for the same name. A private `CookieHeader` joins the values with "; ". It returns null when the jar is empty, which is what `GetKnownRequestHeader` returned before the first response set anything.

I considered keeping a single string and appending to it. That cannot replace a cookie by name or drop one, so the dictionary is the honest shape. Enumeration order of a dictionary with few removals follows insertion in practice. The order of cookies in the header does not matter to ASP.NET anyway. The `System.Collections.Generic` import comes with it, and `System.Globalization` for `CultureInfo` and `DateTimeStyles` in the expiry parse. Whether `DateTime.TryParse` accepts the exact date text ASP.NET writes is probably fine for its usual "ddd, dd-MMM-yyyy HH:mm:ss GMT" form. If it does not parse, the cookie is simply kept, which is today's behaviour. If the expiring header carries an empty value, the empty-value rule removes it anyway.

Here is an example. A response sets "ASP.NET_SessionId=abc; path=/; HttpOnly" and then ".AUTH=xyz; path=/". Under the present lines `cookie` ends up as ".AUTH=xyz" and the session cookie is lost. Under the new lines the jar holds both, and the next request sends "ASP.NET_SessionId=abc; .AUTH=xyz". A later ".AUTH=; expires=Mon, 11-Oct-1999 23:00:00 GMT; path=/" leaves "ASP.NET_SessionId=abc" alone in the header, where the present lines would send ".AUTH=". When only the session cookie is ever set, as in the home page tests, the header is byte for byte what it is today.

For status and redirects I add two public read-only properties, `Status` and `Location`, set privately. The nested `Request` can assign them because nested types see the containing type's private members. `Get` resets them to 200 and null before each request, so they always describe the last response. A page that never calls `SendStatus` reads as 200. The new `SendStatus` override records the code. `SendKnownResponseHeader` gains a branch for `HeaderLocation` next to the Set-Cookie one. Since `Host` is a MarshalByRefObject, tests read these properties through the proxy like any other member.

To request other pages, `Request` takes the page as a constructor argument instead of hard-coding it. A new `Get(string page, string query)` does the work, and the existing `Get(string query)` becomes a call to it with "HomePage.aspx". `Event` still goes through `Get(string query)`, so every existing call to `Event` requests the same page with the same query as before and returns the same output.

`Follow` requests what the last response's Location names. If there is no Location it throws InvalidOperationException, because silently requesting the home page would hide a broken redirect. A Location carrying a scheme and host is cut back to its path; if nothing follows the host, the path is "/". The path is split at '?' into page and query, loses its leading '/', and is URL-decoded. An empty page means the application root, which I map to HomePage.aspx, the host's start page. For example, a Location of "/Target.aspx" gives page "Target.aspx" and query "". A Location of "http://localhost/HomePage.aspx?monk=X" gives page "HomePage.aspx" and query "monk=X". This relies on the application's virtual root being "/", which `Create` fixes when it calls `CreateApplicationHost`. Following one redirect per call, rather than looping, keeps each hop visible to the test through `Status` and `Location`, and avoids any chance of a redirect loop hanging the test.

`NewSession` clears the jar and also forgets `Location`. Otherwise a `Follow` after starting a new session could replay a redirect from the old one. The header comment, the class summary and the field comment describe one cookie and one page today, so they are reworded to describe the jar, the status and Location, and any page. The comment above `GetKnownRequestHeader` is updated the same way.

Tests that should pin this down are as follows. A response setting two cookies must keep both for the next request. A cookie sent back with an empty value or a past expiry must no longer be sent. `Status` should read 302 and `Location` should name Target.aspx after the home page launches `RedirectApplet` through a server redirect, if that is how the page redirects. `Follow` should then return text starting with "target " and carrying the Redirect-* session values. `Follow` with no redirect must throw. A direct `Get("Target.aspx", "")` should reach that page in the same session.

@@ -3,10 +3,14 @@
  * the test output, and sends it requests as if from one browser. Create copies the assemblies,
  * pages, config and data into a new folder and returns a proxy, because Host is a
  * MarshalByRefObject. Event turns an event name and its arguments into a HomePage.aspx query, and
- * Get runs that query through HttpRuntime and waits until the request ends. The session cookie
- * that a response sets is stored and sent back with each later request until NewSession clears it.
+ * Get runs that query through HttpRuntime, against HomePage.aspx or any other page, and waits until
+ * the request ends. Every cookie that a response sets is kept by name, dropped when a response
+ * expires it, and sent back with each later request until NewSession clears them. The status and
+ * Location of the last response are kept too, and Follow requests the page it redirected to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -17,14 +21,20 @@
 
 namespace Welririx.Tests
 {
-  /// <summary>Hosts a copy of the application (HomePage.aspx, Web.config, the test's Data.xml) in-process; one cookie, one session.</summary>
+  /// <summary>Hosts a copy of the application (HomePage.aspx, Web.config, the test's Data.xml) in-process; one cookie jar, one browser.</summary>
   public class Host : MarshalByRefObject
   {
     /// <summary>
-    /// Holds the name=value part of the last Set-Cookie header. Null means the next request has no
-    /// session yet.
+    /// Holds the name=value part of every cookie that the responses have set, by cookie name. An
+    /// empty jar means the next request has no session yet.
     /// </summary>
-    string cookie;
+    readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
+    /// <summary>The status code of the last response; 200 unless the page sent another.</summary>
+    public int Status { get; private set; }
+
+    /// <summary>The Location header of the last response, or null if it did not redirect.</summary>
+    public string Location { get; private set; }
 
     public static Host Create()
     {
@@ -48,7 +58,10 @@
 
     public void NewSession()
     {
-      cookie = null;
+      // A new session also forgets the last redirect, so Follow cannot replay one from the old
+      // session.
+      cookies.Clear();
+      Location = null;
     }
 
     /// <summary>An event procedure of the home page applet; each argument is one arg field.</summary>
@@ -63,8 +76,17 @@
 
     public string Get(string query)
     {
+      return Get("HomePage.aspx", query);
+    }
+
+    /// <summary>Requests any page of the application, such as Target.aspx, in the same session.</summary>
+    public string Get(string page, string query)
+    {
       StringWriter output = new StringWriter();
-      Request request = new Request(this, query, output);
+      Request request = new Request(this, page, query, output);
+      // Status and Location describe only the last response, so each request starts them afresh.
+      Status = 200;
+      Location = null;
       // ProcessRequest can return before the request has finished. Waiting for EndOfRequest makes
       // sure the output is complete before it is read.
       HttpRuntime.ProcessRequest(request);
@@ -72,28 +94,85 @@
       return output.ToString();
     }
 
+    /// <summary>Requests the page that the last response redirected to, as a browser would.</summary>
+    public string Follow()
+    {
+      if (Location == null)
+        throw new InvalidOperationException("The last response did not redirect.");
+      string target = Location;
+      // A Location that names the server is cut down to its path, since every page belongs to this
+      // application, whose root is "/".
+      int scheme = target.IndexOf("://", StringComparison.Ordinal);
+      if (scheme >= 0)
+      {
+        int slash = target.IndexOf('/', scheme + 3);
+        target = slash < 0 ? "/" : target.Substring(slash);
+      }
+      int mark = target.IndexOf('?');
+      string page = HttpUtility.UrlDecode((mark < 0 ? target : target.Substring(0, mark)).TrimStart('/'));
+      string query = mark < 0 ? "" : target.Substring(mark + 1);
+      // The root of the application is its home page.
+      return Get(page.Length == 0 ? "HomePage.aspx" : page, query);
+    }
+
+    void StoreCookie(string header)
+    {
+      // Only the name=value part is sent back; the attributes matter only when they expire the
+      // cookie, which removes it from the jar.
+      string[] parts = header.Split(';');
+      int equals = parts[0].IndexOf('=');
+      string name = (equals < 0 ? parts[0] : parts[0].Substring(0, equals)).Trim();
+      string value = equals < 0 ? "" : parts[0].Substring(equals + 1);
+      bool expired = value.Length == 0;
+      for (int i = 1; i < parts.Length && !expired; i++)
+      {
+        string part = parts[i].Trim();
+        DateTime expires;
+        if (part.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)
+            && DateTime.TryParse(part.Substring(8), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires))
+          expired = expires < DateTime.UtcNow;
+      }
+      if (expired)
+        cookies.Remove(name);
+      else
+        cookies[name] = parts[0].Trim();
+    }
+
+    string CookieHeader()
+    {
+      // Null, as before any response has set a cookie, sends no Cookie header at all.
+      return cookies.Count == 0 ? null : string.Join("; ", new List<string>(cookies.Values).ToArray());
+    }
+
     class Request : SimpleWorkerRequest
     {
       readonly Host host;
       public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-      public Request(Host host, string query, TextWriter output) : base("HomePage.aspx", query, output)
+      public Request(Host host, string page, string query, TextWriter output) : base(page, query, output)
       {
         this.host = host;
       }
 
       public override string GetKnownRequestHeader(int index)
       {
-        // Every request sends the stored cookie, which keeps all requests in the same session.
-        return index == HeaderCookie ? host.cookie : base.GetKnownRequestHeader(index);
+        // Every request sends all stored cookies, which keeps all requests in the same session.
+        return index == HeaderCookie ? host.CookieHeader() : base.GetKnownRequestHeader(index);
       }
 
       public override void SendKnownResponseHeader(int index, string value)
       {
-        // Only the name=value part of the cookie is kept, and a later Set-Cookie replaces an
-        // earlier one.
+        // Each Set-Cookie is kept under its name, so a later one replaces only an earlier cookie of
+        // the same name. The Location of a redirect is kept for Follow.
         if (index == HeaderSetCookie)
-          host.cookie = value.Split(';')[0];
+          host.StoreCookie(value);
+        else if (index == HeaderLocation)
+          host.Location = value;
+      }
+
+      public override void SendStatus(int statusCode, string statusDescription)
+      {
+        host.Status = statusCode;
       }
 
       public override void EndOfRequest()
